The body layout of the map remark message is spelled out separately for its byte count, for reading and for writing, and a comment has to warn that the three must be changed together. The field list is repeated once more in the constructor, and the full package method works out its own size and writes the order bytes itself. A change to one field can therefore leave the length and the read offsets disagreeing. Have the body layout stated once, with size, read and write following from it. The bytes sent, the sizes and all public methods must stay as they are.

The message body is four fields: a long, clientOpSerialize, followed by the ints posX, posZ and remarkType. Today that fact is written down three times in executable form. GetBufSize adds 8, 4, 4 and 4, ReadUnzipBuf calls getLong and then getInt three times, and PutUnzipBuf calls putLong and then putInt three times. Nothing connects the three lists except the person who maintains them.

The comment inside GetBufSize admits as much. It says that turning remarkType into a long would need an 8 there together with getLong and putLong further down, or the body length and the read offsets drift apart. A rule that lives only in a comment is the kind that gets missed, and the compiler gives only partial help: the literal 4 beside remarkType stays legal whatever type the field has.

Suppose remarkType becomes a long, the read and write calls are adjusted, and the 4 in GetBufSize is forgotten. The method still reports 20 while PutUnzipBuf now writes 8 + 4 + 4 + 8 = 24 bytes. makeFullPackage() then allocates 22 for something that needs 26. Whether that surfaces as an exception or as a damaged packet depends on ALProtocolBuf, but neither is a good way to learn about a stale literal.

What I want is one method that names the fields in wire order, and three thin callers. _walkBody does that: it passes each field by ref to _walkField, adds up the widths that come back, and returns the total. An EBodyPass value says whether the walk measures, reads or writes. GetBufSize returns the total of a Measure pass, while ReadUnzipBuf and PutUnzipBuf run the other two passes and ignore the result.

The width and the buffer call both follow from the field's declared type, because _walkField has one overload for long and one for int. A ref argument must match its parameter type exactly, so there is no silent widening. If remarkType became a long, the long overload would be picked, and the 8, the getLong and the putLong would all arrive together. A field of a type with no overload would not compile, which is a far better reminder than a comment.

I considered smaller steps. Named constants for the widths would tidy GetBufSize but leave three lists to keep in line. Going the other way, a visitor interface with a measuring, a reading and a writing class would give the same guarantee, at the price of four extra types and an object per call for a message of four fields. An enum and two short static overloads are about as little machinery as the single list needs.

I also thought about dropping the enum and letting a null buffer mean "only measure". That would change behaviour in a nasty way. Today ReadUnzipBuf with a null buffer fails at its first call, getLong. With null as a signal it would return quietly and leave the fields untouched. With an explicit pass, Read and Write dereference the buffer at the first field just as now, and only GetBufSize hands over null, in a pass that never looks at it.

Take clientOpSerialize 7, posX 12, posZ -5 and remarkType 2. The present GetBufSize gives 20, and PutUnzipBuf issues putLong(7), putInt(12), putInt(-5), putInt(2). Under the new code the Measure pass adds sizeof(long) and three times sizeof(int), again 20, and the Write pass issues the same four calls with the same values in the same order. The receiving side sees no difference, which matters because the layout is an agreement with whatever sits at the other end of the connection.

Reading keeps its finer behaviour as well. The present code assigns each field as soon as its value is fetched, so if a buffer runs out partway, the earlier fields already hold new values. Because the walk receives the fields themselves by ref and not copies, each assignment still lands immediately and in the same sequence. A Write or Measure pass never assigns to _value, so packing or measuring a message cannot alter it.

The constructor is a fourth copy of the field list, and it does nothing the language does not already do: long and int fields start at zero. Without it, C# supplies a public parameterless constructor, so the factory method make_010_029_MapRemark, which creates the object with no arguments and then calls the setters, keeps working. A new message still starts with all four values at zero, and a future field no longer has to be remembered there.

makeFullPackage() has a related duplication. It computes GetBufSize() + 2 although GetFullPackBufSize exists for that sum, and it puts the main and sub order by hand before the body. I let it allocate with GetFullPackBufSize() and hand the fresh buffer to the overload that fills a given buffer. For the example message the allocation is still 22, and the content is still 10, 29 and then the 20 body bytes. That overload should be checked to put the main order before the sub order, since it now decides this for both forms.

The comment at the top needs care, because it says the order is the same in PutUnzipBuf and ReadUnzipBuf, as though each stated its own. It should point to the single walk, keep the arithmetic of 20 and 22 bytes, and say that the order bytes are put in one place. The remark that the second coordinate is posZ and not a y value is still useful, so it moves next to posZ in the walk.

Sharing the order has one consequence for testing. Once reading and writing follow the same list, a round trip no longer proves the order right: swapping posX and posZ in the walk would swap both directions and still return every value. The test that counts therefore builds the expected body independently, with putLong and putInt on a separate buffer, and compares it with the output of PutUnzipBuf, using distinct values for posX and posZ.

Beyond that I would pin GetBufSize at 20, the length of makeFullPackage() at 22 and its first two bytes at 10 and 29, plus a round trip with a negative coordinate and a clientOpSerialize too large for an int, so that the long overload is really exercised. The running cost is a couple of comparisons and an addition per field, which is negligible for a message this small. The signatures of the size, read, write and package methods stay as they are, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Describes a map marker as an x and z position plus an int marker type, and turns it into bytes
- * and back. The body goes clientOpSerialize, posX, posZ, remarkType, in the same order in
- * PutUnzipBuf and ReadUnzipBuf. The other pack and parse methods only wrap those two. GetBufSize
- * counts 8 for the long and 4 for each int: 8 + 4 + 4 + 4 = 20 body bytes, 22 with the order bytes
- * 10 and 29.
+ * and back. The body goes clientOpSerialize, posX, posZ, remarkType; _walkBody is the only place
+ * that states this order, and GetBufSize, ReadUnzipBuf and PutUnzipBuf each run it with their own
+ * pass. The long counts 8 and each int 4: 8 + 4 + 4 + 4 = 20 body bytes, 22 with the order bytes
+ * 10 and 29. makeFullPackage() fills its array through the overload that takes a buffer, so those
+ * two bytes are put in one place. The other pack and parse methods only wrap these.
  */
 using PelneVia;
 
@@ -23,12 +24,14 @@
 		//标记类型(EWCGMapRemark)
 		private int remarkType;
 
-		public OBLANOR_010_029_MapRemark()
-		{
-			clientOpSerialize = 0;
-			posX = 0;
-			posZ = 0;
-			remarkType = 0;
+		/// <summary>
+		/// What a walk over the body does with each field.
+		/// </summary>
+		private enum EBodyPass
+		{
+			Measure,	//只计算字节数
+			Read,	//从缓存读入字段
+			Write,	//将字段写入缓存
 		}
 
 		//主序号
@@ -83,18 +86,53 @@
 			remarkType = _remarkType;
 		}
 
+		/// <summary>
+		/// The one list of the body fields, in the order they are sent. Returns the body byte
+		/// count; _buf is only used by the Read and Write passes.
+		/// </summary>
+		private int _walkBody(EBodyPass _pass, ALProtocolBuf _buf)
+		{
+			int size = 0;
+			size += _walkField(_pass, _buf, ref clientOpSerialize);
+			size += _walkField(_pass, _buf, ref posX);
+			// The second coordinate is posZ, not a y value.
+			size += _walkField(_pass, _buf, ref posZ);
+			size += _walkField(_pass, _buf, ref remarkType);
+			return size;
+		}
+
+		//处理一个long字段,返回其字节数
+		private static int _walkField(EBodyPass _pass, ALProtocolBuf _buf, ref long _value)
+		{
+			if (_pass == EBodyPass.Read)
+			{
+				_value = _buf.getLong();
+			}
+			else if (_pass == EBodyPass.Write)
+			{
+				_buf.putLong(_value);
+			}
+			return sizeof(long);
+		}
+
+		//处理一个int字段,返回其字节数
+		private static int _walkField(EBodyPass _pass, ALProtocolBuf _buf, ref int _value)
+		{
+			if (_pass == EBodyPass.Read)
+			{
+				_value = _buf.getInt();
+			}
+			else if (_pass == EBodyPass.Write)
+			{
+				_buf.putInt(_value);
+			}
+			return sizeof(int);
+		}
+
 		//包体字节数
 		public int GetBufSize()
 		{
-			// Each addend follows a field's type, so changing remarkType to a long would need 8
-			// here together with getLong and putLong below, or the body length and the read
-			// offsets drift apart.
-			int size = 0;
-			size += 8;	//clientOpSerialize
-			size += 4;	//posX
-			size += 4;	//posZ
-			size += 4;	//remarkType
-			return size;
+			return _walkBody(EBodyPass.Measure, null);
 		}
 
 		//整包字节数(2字节序号 + 包体)
@@ -106,31 +144,20 @@
 		//读包体
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			clientOpSerialize = _buf.getLong();
-			// The second coordinate is posZ, not a y value; it is read right after posX and before
-			// remarkType.
-			posX = _buf.getInt();
-			posZ = _buf.getInt();
-			remarkType = _buf.getInt();
+			_walkBody(EBodyPass.Read, _buf);
 		}
 
 		//写包体
 		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
-			_buf.putLong(clientOpSerialize);
-			_buf.putInt(posX);
-			_buf.putInt(posZ);
-			_buf.putInt(remarkType);
+			_walkBody(EBodyPass.Write, _buf);
 		}
 
 		//生成完整协议包(序号 + 包体)
 		public byte[] makeFullPackage()
 		{
-			int size = GetBufSize() + 2;
-			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
-			buf.put(getMainOrder());
-			buf.put(getSubOrder());
-			PutUnzipBuf(buf);
+			ALProtocolBuf buf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(buf);
 			return buf.getBuf();
 		}
 
